While a monster thinks about its next action, tactics that qualified in earlier updates stay in the pool for later ones. The pool grows for as long as qualifying tactics carry zero weight. If the monster is still thinking after a choice, a tactic whose condition no longer holds can be drawn. Each update should decide only from the tactics that qualify in that update, and should work even if the state was never fully entered. Negative-weight priority, the odds of the weighted draw, and switching target before the action must stay as they are.

Update does three jobs in one body: it gathers the tactics that qualify, chooses one of them, and starts the chosen action. The gathering appends indices to _tacticIndexList and adds their weights to _totalWeight. These two are meant to describe the same set of candidates, but they have different lifetimes. _totalWeight goes back to zero at the top of every Update, while the list is emptied only in Leave. The comment on the field says so outright: kept across frames, and cleared only in Leave.

The mismatch does no harm when the first Update that finds a candidate also moves the monster out of the state, since Leave then clears the list. It shows as soon as the state survives an Update that added something. The certain case is a qualifying tactic of weight zero. Its index is appended, _totalWeight stays at 0, the draw is skipped, and the next Update appends the same index again. With one such tactic and nothing else qualifying, ten updates leave ten copies of its index in the list, and the count keeps climbing while the monster waits.

Zero-weight leftovers waste memory but cannot win, because the roll starts at 1 and they add nothing to the running sum. Leftovers with positive weight are worse. They remain if ChangeState is called but does not leave this state at once. Whether it can refuse or postpone a change is something I still have to check in the owner, but the draw should not depend on the answer.

Here is that case in numbers. Tactic 0 has weight 3 and qualifies in the first update, so the list holds 0, the roll lands between 1 and 3, and tactic 0 is picked. Suppose the monster is still in this state on the next update, where only tactic 1 qualifies, with weight 1. The total is now 1, so the roll can only be 1, but the list holds 0 and 1. The loop starts with index 0, the running sum becomes 3, the test 1 <= 3 passes, and tactic 0 is started although its condition does not hold. With a list that is emptied first, it holds only 1, the running sum is 1, and tactic 1 is started.

The smallest cure is a single Clear at the top of Update. I want to go further, because the body also uses _totalWeight for two meanings and repeats the start of an action in two places. The draw reads the total to make its roll, sets the same field to zero, and reuses it as the running sum. Nothing is wrong numerically, but anyone who reads the field halfway through the draw gets a partial sum. As the list and the total must agree, I would rather make the boundaries explicit than add one more reset to a long method.

So I split the work along the lines it already has. CollectTactics empties the list, zeroes the total, walks the tactics, and returns the index of a negative-weight tactic as soon as it meets one. DrawTactic makes the weighted choice from what was collected. StartTactic switches target if the tactic selected one and then changes state. Update becomes the short story that connects them: take the priority tactic if there is one, otherwise draw, and start whatever came out. A NoTactic constant of -1 stands for no choice, which cannot collide with a list index.

The negative-weight rule has to survive exactly. Today the branch starts the action inside the loop, zeroes the total so the draw below is skipped, and breaks. In the new form the branch returns its index, so later tactics are still not examined, and Update skips the draw because it already has an answer. With weights 2, -1 and 5, all qualifying, the present code starts tactic 1 without looking at tactic 2, and so does the new code. The candidate gathered before it, index 0, stays in the list only until Leave or the next collection clears it, so it cannot leak into a later decision.

The odds must not move either. I keep the roll from 1 to _totalWeight inclusive and the same ordered walk over the list, only with a local weightSum in place of the field. With weights 3 and 1 the running sums are 3 and 4, so rolls 1 to 3 give the first tactic and roll 4 gives the second, as the comment there already explains. That comment stays true. If the weights sum to zero, DrawTactic makes no roll and returns NoTactic, which matches the present skip, so the random sequence is not consumed differently either.

Moving the start of the action out of the loops also removes a fragile spot. At present the draw reads _tacticIndexList[i] again after ChangeTarget to find the action and its value. If changing target ever led to Leave, the list would already be empty at that point and the lookup would fail. That is probably not happening today. StartTactic takes the tactic once by its index and no longer looks at the list, so the question disappears. The order stays the same: target first when _SelectedTarget is set, then ChangeState with the same three arguments.

The other weakness is where the list comes from. It is created near the end of Enter, so it exists only after Enter has run that far once. Should an Update arrive on an instance whose Enter returned early, a qualifying tactic of non-negative weight would hit a null list at Add. I considered guarding inside the collection, but creating the list with the field is simpler and makes every null test unnecessary. The cost is one empty list per state object. MonsterRootBase constructs this state once when it registers it under ActorNextActionThink, and that construction needs no change.

With the list always present, Enter keeps only its reset of the total, and Leave clears the list without asking whether it exists. I keep the clearing in Leave even though each collection starts with its own, because it leaves nothing stale behind while the monster does something else. The field comment has to change as well, since it describes the lifetime I am removing. The protected fields keep their names and types, so a derived state that reads them would still compile, though it would now see the full total after a draw where it saw a running sum before.

Skipping zero-weight tactics while collecting is another option I considered. It would stop the growth in the certain case, but it would leave the positive leftovers untouched, so it treats the symptom. Once the list is emptied per update, a zero-weight entry costs one slot for one frame and can never be drawn, so I leave that rule alone. A monster whose only qualifying tactics weigh zero still keeps thinking, as it does now, and I do not want to invent a fallback action for it here.

A test should pin down the lifetime first: with one qualifying zero-weight tactic, several updates in a row leave one entry in the list and start nothing. The second case is the sequence above, with an owner that stays in the state after the first choice, and it should start tactic 1 on the second update. I would also cover an Update on a freshly constructed state, a negative weight placed between two positive ones, and a tactic with a selected target, checking that the target switches before the state does. For the draw, fixing the seed and comparing the chosen index for weights 3 and 1 is enough.

@@ -50,11 +50,6 @@
 			_owner._AnimationController.SetCureentClipTime(Random.Range(0f, _owner._AnimationController._CurClip.length));
 		}
 		
-		if(_tacticIndexList == null)
-		{
-			_tacticIndexList = new List<int>();
-		}
-		
 		_totalWeight = 0;
 	}
 	
@@ -63,6 +58,26 @@
 	/// </summary>
 	public override void Update()
 	{
+		int tacticIndex = CollectTactics();
+		
+		if (tacticIndex == NoTactic)
+		{
+			tacticIndex = DrawTactic();
+		}
+		
+		if (tacticIndex != NoTactic)
+		{
+			StartTactic(tacticIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Gathers the candidates of this Update. Returns the index of a negative-weight tactic as
+	/// soon as one qualifies, otherwise NoTactic.
+	/// </summary>
+	protected int CollectTactics()
+	{
+		_tacticIndexList.Clear();
 		_totalWeight = 0;
 		
 		bool isConfirmed = false;
@@ -75,43 +90,55 @@
 				// A negative weight wins at once and the rest of the list is not checked.
 				if (_owner._Tactics[i]._Weight < 0)
 				{ // 조건을 만족하는 경우가 최우선 순위(Weight가 -1보다 작은 경우)일때 바로 호출
-					if(_owner._Tactics[i]._SelectedTarget != null)
-					{
-						_owner.ChangeTarget(_owner._Tactics[i]._SelectedTarget);
-					}
-					
-					_owner.ChangeState(_owner._Tactics[i]._Action, true, _owner._Tactics[i]._ActionValue);
-					
-					_totalWeight = 0;
-					break;
+					return i;
 				}
 				_tacticIndexList.Add(i);
 				_totalWeight += _owner._Tactics[i]._Weight;
 			}
 		}
 		
+		return NoTactic;
+	}
+	
+	/// <summary>
+	/// Draws one of the collected candidates by weight. Returns NoTactic when the weights sum
+	/// to zero.
+	/// </summary>
+	protected int DrawTactic()
+	{
 		if (_totalWeight > 0)
 		{
 			// Weighted draw: weights 3 and 1 give a roll from 1 to 4. The running sums are 3 and
 			// 4, so rolls 1 to 3 pick the first tactic and 4 picks the second.
 			int weight = UnityEngine.Random.Range(1, _totalWeight + 1);
-			_totalWeight = 0;
+			int weightSum = 0;
 			for (int i = 0; i < _tacticIndexList.Count; i++)
 			{
-				_totalWeight += _owner._Tactics[_tacticIndexList[i]]._Weight;
+				weightSum += _owner._Tactics[_tacticIndexList[i]]._Weight;
 				
-				if (weight <= _totalWeight)
+				if (weight <= weightSum)
 				{
-					if(_owner._Tactics[_tacticIndexList[i]]._SelectedTarget != null)
-					{
-						_owner.ChangeTarget(_owner._Tactics[_tacticIndexList[i]]._SelectedTarget);
-					}
-					
-					_owner.ChangeState(_owner._Tactics[_tacticIndexList[i]]._Action, true, _owner._Tactics[_tacticIndexList[i]]._ActionValue);
-					break;
+					return _tacticIndexList[i];
 				}
 			}
 		}
+		
+		return NoTactic;
+	}
+	
+	/// <summary>
+	/// Starts the action of the chosen tactic, switching target first when it selected one.
+	/// </summary>
+	protected void StartTactic(int tacticIndex)
+	{
+		var tactic = _owner._Tactics[tacticIndex];
+		
+		if(tactic._SelectedTarget != null)
+		{
+			_owner.ChangeTarget(tactic._SelectedTarget);
+		}
+		
+		_owner.ChangeState(tactic._Action, true, tactic._ActionValue);
 	}
 	
 	/// <summary>
@@ -119,17 +146,19 @@
 	/// </summary>
 	public override void Leave()
 	{
-		if(_tacticIndexList != null)
-		{
-			_tacticIndexList.Clear();
-		}
+		_tacticIndexList.Clear();
 		
 		_totalWeight = 0;
 	}
 	
 	/// <summary>
-	/// Created lazily in Enter, kept across frames, and cleared only in Leave.
+	/// Stands for "no tactic chosen" where a tactic index is expected.
 	/// </summary>
-	protected List<int> _tacticIndexList;
+	protected const int NoTactic = -1;
+	
+	/// <summary>
+	/// Candidates of the latest Update only; emptied before each collection and in Leave.
+	/// </summary>
+	protected List<int> _tacticIndexList = new List<int>();
 	protected int _totalWeight;
 }
